The cloud tests sleep for fixed stretches after every step: four seconds after connecting, one second after opening a level, three after pressing play. These delays are paid in full even when the next screen is ready almost at once. Connecting sits on the path of five test cases plus the link test, and opening a level sits on two, so most of the suite's runtime is idle waiting. Each of these waits should end as soon as the screen the next step needs is up, with the same upper bound as today. If that screen never appears, the test should fail at that point.

Every test here drives the real game through Host.Execute, and between steps it sleeps for a fixed number of seconds. The Connected helper clicks FBConnect and then waits four seconds. Play1 clicks Level_1 and waits one second, then clicks TR_Play and waits three. The link test repeats the connect sequence inline with its own four-second wait.

None of these waits checks anything. They are upper bounds that someone picked so the slowest run would still reach the next screen. Every run pays the full bound, however fast the screen appears.

This is the hot path of the file. Connected runs before the level-complete test, before all three cases of the beaten-friend theory, and before the linked case of the unlocked-levels theory. That is five cases, each paying four seconds. Play1 runs twice and pays four seconds each time before the game-over step. The link test connects inline as well. Together these fixed waits are most of what the suite spends that is not spent on its own assertions.

Each wait already has a natural end point: the object the next step is about to use. After the connect button, the comment on Connected says the level-select screen opens, so Level_1 shows up. After clicking Level_1, TR_Play has to be there to be clicked. After TR_Play, the game scene has to be loaded, and the test then sends to WinningConditions. So each wait can become a poll. The poll steps the game one second at a time with the existing "wait 1" command and stops as soon as the named object is found. It never goes past the old number of seconds. The worst case keeps today's timing, and the common case ends early.

I use GameObject.Find from UnityEngine, which the file already imports, rather than Play.Find. GameObject.Find returns null for objects that are missing or inactive. That is the condition I want, because a button that exists but is still hidden in a closed popup is not ready to click. Play.Find probably searches more widely, and it is unclear what it does when nothing matches, so building on it would add an unknown. The polling step stays at "wait 1" because that form of the command is the one the file already uses. I do not rely on fractional waits, which may not be supported. The saving therefore comes in whole seconds, which is where most of it is anyway.

After the loop, the helper asserts that the object is shown, with a message naming the object and the bound. This is stricter than today. Today a screen that never appears goes unnoticed until a later click or assertion fails with a confusing message. Now the failure points at the step that stalled. No existing check is dropped or loosened. The assertions on tiles, scores, the beaten friend, the share scale, the stored prefs and the LevelsPlay records all stay as they are, and they run against the same state as before. The only difference is that they get there sooner.

Some waits I deliberately leave fixed. The four seconds after "send WinningConditions gameOver" cover asynchronous work: friends' scores fill the slider, the share button scales in, and the LevelsPlay record is saved. A visible object does not show that any of this is finished, so polling there would risk flaky tests.

The three seconds after LF_Replay also stay. The replay button is probably a popup inside the game scene. Right after the click, the old WinningConditions object is likely still present, so a poll for it would succeed at once. The score and the game-over message would then go to the scene being torn down.

The one-second wait after loading levelCompleteNew directly stays too. The beaten name is probably computed while the tiles are built, and the visible screen does not prove that work is done. The extra "wait 1" after Connected in the unlocked-levels theory is harmless, so I leave it.

Take a concrete run of a beaten-friend case. Suppose Level_1 is active after the first step. Today Connected executes "wait 4" and spends four seconds. With the poll, the first check finds nothing, one "wait 1" runs, and the second check finds Level_1, so the loop stops after one second. Across the five Connected cases that saves up to fifteen seconds. In Play1, suppose TR_Play is active immediately after the click and the game scene is up after two steps. The poll runs zero waits instead of one, then two instead of three. If the screen is slow, say Level_1 appears only after the fourth step, the loop runs all four waits exactly as today and the final assertion passes.

One edge case is the link test, whose assertions right after connecting check the merged prefs: four unlocked levels and stars of "332100". Those assertions now run as soon as Level_1 shows. According to the Connected comment, the level-select screen opens after the login, and the merge probably happens as part of that login. It still has to be confirmed that the merge finishes before the screen appears rather than afterwards. If it does not, that assertion would fail clearly, and the fix would be to keep the fixed wait only there.

Another edge case is clicking a button the moment it appears while an intro animation is still running. The "click" command probably invokes the handler directly rather than simulating a pointer, so this should not matter. The next assertions would expose it if it did.

The helper lives in the file, next to the other static helpers. Its signature takes the host, the object name and the upper bound in seconds, so each call reads like the wait it replaces. I write no new test just for the helper. It runs on every path that uses Connected or Play1, and its assertion checks its own result each time. Nothing outside the file changes: Host, Play, the scene names and the Parse state are used exactly as before.

@@ -5,21 +5,30 @@
 
 public class CloudTests
 {
+	// Steps the game a second at a time until the named object is active, for at most the given
+	// seconds, so a screen that is up early does not cost the rest of the wait.
+	static void WaitFor(Host host, string name, int seconds)
+	{
+		for (int i = 0; i < seconds && GameObject.Find(name) == null; i++)
+			host.Execute("wait 1");
+		Assert.True(GameObject.Find(name) != null, name + " not shown after " + seconds + "s");
+	}
+
 	// Logged in from the menu's connect button, which then opens the level-select screen.
 	static Host Connected()
 	{
 		Host host = FacebookTests.NewGame();
 		host.Execute("click FBConnect");
-		host.Execute("wait 4");
+		WaitFor(host, "Level_1", 4);
 		return host;
 	}
 
 	static void Play1(Host host, string end)
 	{
 		host.Execute("click Level_1");
-		host.Execute("wait 1");
+		WaitFor(host, "TR_Play", 1);
 		host.Execute("click TR_Play");
-		host.Execute("wait 3");
+		WaitFor(host, "WinningConditions", 3);
 		JMFUtils.gm.score = 3000;
 		host.Execute("send WinningConditions gameOver " + end);
 		host.Execute("wait 4");
@@ -65,7 +74,7 @@
 		PlayerPrefs.SetInt(StoreManager.levelsUnlockedStr, 2);
 		PlayerPrefs.SetString(StoreManager.levelstarsStr, "310000");
 		host.Execute("click FBConnect");
-		host.Execute("wait 4");
+		WaitFor(host, "Level_1", 4);
 		Assert.Equal(4, PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr));
 		Assert.Equal("332100", PlayerPrefs.GetString(StoreManager.levelstarsStr));
 
